When the indicator hides, its container always swells to 1.2x before it shrinks, so a dismissed prompt briefly grows, and the scaling carries on after the fade has already finished. Let designers choose, per indicator in the inspector, to have it shrink straight away, finishing together with the fade and reporting completion at that moment. Indicators already set up must keep hiding as they do today.

Hiding runs two things side by side: the alpha goes to 0 over dur, while the container first scales to 1.2x over half of dur and only then scales to zero over a full dur. The scale part therefore takes one and a half times as long as the fade, and onFaded is raised at the end of the scale. The swell is hard-wired, so a prompt that should simply vanish has no way to do so.

With the default duration of 0.5 and the default InOutSine ease, a container at scale 1 reaches 1.2 at 0.25s. At 0.5s the alpha is 0 but the container is still halfway through its shrink, at 0.6, and onFaded only arrives at about 0.75s. If hiding begins when the container is at 0.3, for instance because it was still appearing, it grows from 0.3 to 1.2 before going away, which looks even odder. With the swell turned off, the first case goes from 1 to 0 in 0.5s and the second from 0.3 to 0 in the same 0.5s; both raise onFaded at about 0.5s, when the fade ends.

I want a serialized bool next to startAsOut, defaulting to true. Unity keeps the field initializer for components saved before the field existed, so existing scenes and prefabs keep the swell and the 0.75s timing. I considered exposing the 1.2 factor as a number instead, but setting it to 1 would only replace the swell with a pause of half of dur for a container at full size, and the scale would still outlast the fade. A plain switch that skips the first step addresses both the look and the timing.

Both variants need the same final shrink with the same ease and the same event, so I move that step into a small private method. The swell calls it on completion, and the direct variant calls it immediately and returns. That keeps a single place on the hide path where onFaded is raised, still passing isIn as it stands when the tween completes. The direct shrink starts from whatever scale the container currently has, so a partly shown indicator needs no special handling. The new field only concerns hiding, and its name and tooltip should say so, since a designer could otherwise expect it to affect the appearance too.

A play mode test should cover both settings with a duration of 0.5. With the option on, the container should exceed 1 during the first quarter second, and onFaded should fire once, near 0.75s. With it off, the scale should never rise above its starting value, and onFaded should fire once, near 0.5s, with the container at zero. Starting the second case from a partial scale such as 0.3 is worth including, because that is where the swell is most visible today.

@@ -16,6 +16,8 @@
         [SerializeField, Header("Variables")] private Ease ease = Ease.InOutSine;
         [SerializeField] private float defDur = 0.5f;
         [SerializeField] private bool startAsOut = true;
+        [SerializeField, Tooltip("When hiding, swell the container briefly before it shrinks. Turn off to shrink it straight away, in step with the fade.")]
+        private bool popOnFadeOut = true;
 
         [SerializeField, Header("Constants")] private Transform container;
 
@@ -151,15 +153,30 @@
             fader.DOFade(0f, dur)
                 .SetEase(ease);
             
+            // Without the pop, the scale runs exactly as long as the fade, so onFaded comes after
+            // dur; with the pop it comes after 1.5x dur.
+            if (!popOnFadeOut)
+            {
+                ShrinkContainer(dur);
+                return;
+            }
+
             container
                 .DOScale(Vector3.one * 1.2f, dur / 2f)
                 .SetEase(ease)
-                .OnComplete(() => container
-                    .DOScale(Vector3.zero, dur)
-                    .SetEase(ease).OnComplete(() =>
-                    {
-                        onFaded?.Invoke(isIn);
-                    }));
+                .OnComplete(() => ShrinkContainer(dur));
+        }
+
+
+        /// <summary>
+        /// Scales the container from its current size to zero and raises onFaded at the end.
+        /// </summary>
+        private void ShrinkContainer(float dur)
+        {
+            container
+                .DOScale(Vector3.zero, dur)
+                .SetEase(ease)
+                .OnComplete(() => onFaded?.Invoke(isIn));
         }
     }
 }
